The dish and waiter upgrade panels cannot cope with an item that is already at its highest level. Opening either panel for a maxed dish or waiter fails partway through filling it, leaving a half-updated popup and an upgrade button that leads nowhere. At the top level the panel should open normally, show that the item is fully upgraded, and offer no upgrade.

Today setMenuUpContent and setWaiterUpContent each read two level rows, nowLv and nextLv, from the stored power. getNextLevel and getNextWaiterLevel return the first row whose level is above power, and null when none is. The existing comments even say nextLv is null at the top level. Both methods still dereference nextLv for the "next" column and for up_gold. For a dish with levels 1, 2 and 3 and power 3, nextLv is null, so the first read of nextLv.red_envelope throws a NullReferenceException. By then the name, description and "now" column are filled in, but the next column, icon and price are not. Power 1 works: nextLv is the level 2 row and its out_gold becomes the price. Waiters behave the same way, and the restaurant manager and hall screens both open the waiter upgrade panel.

I want a maxed state inside the same panel. I will record whether nextLv came back null. If it did, nextLv points at nowLv, so the "next" column repeats the current figures and the rest of the method runs without a null. The "up" button is then hidden, and up_gold reads "已满级" in place of a price. In the normal case the button is shown again and the price stays the next row's out_gold or gold. I set the button's visibility both ways because the panel's prefab state is not something I want to depend on.

I thought about testing isUp and isWaiterUp instead, since they compare power with the row count. But the code that throws is the null from the next-level lookup, and the two tests disagree when levels in the table are not numbered 1..n. Testing the null itself covers exactly the case that crashes. I also thought about sending a maxed item to the buy panel's "finish" view. The callers, though, choose which panel to open, and the up panel would still crash whenever it was asked for directly.

onMenuUp and onWaiterUp would also throw on a null next level. That can only happen through the "up" button, which the new code hides for a maxed item, so I leave those handlers alone. The comments that say nextLv is null at the top level, and the one describing the price shown, have to be rewritten to match. Nothing about requests, gold handling or saved data changes, and a non-maxed item's panel looks exactly as it does today. getNowLevel can also return null if power matches no row. That is a different table problem and I am not changing it here.

A test should open the menu and waiter upgrade panels with power equal to the top level. It should check that no exception is thrown, that the "next" rb_num, gold_num or speed texts equal the "now" ones, that "up" is inactive and that up_gold reads "已满级". A second case with power below the top should show "up" active and the next row's price, as before.

@@ -327,10 +327,16 @@
 
         m_menu_up.gameObject.SetActive(true);
 
-        // Both rows are derived from the stored power, so this panel needs an owned dish; nextLv
-        // is null at the top level.
+        // Both rows are derived from the stored power, so this panel needs an owned dish. At the
+        // top level getNextLevel returns null; the panel then shows the current row in the next
+        // column and a maxed state instead of an upgrade price.
         PMenuLevel nowLv = getNowLevel(selectMenu.id);
         PMenuLevel nextLv = getNextLevel(selectMenu.id);
+        bool isMax = nextLv == null;
+        if (isMax)
+        {
+            nextLv = nowLv;
+        }
 
         CustomExtendMethod.GetChildByName(m_menu_up.transform, "name").GetComponent<Text>().text = selectMenu.name;
         CustomExtendMethod.GetChildByName(m_menu_up.transform, "content").GetComponent<Text>().text = selectMenu.desc;
@@ -345,8 +351,10 @@
 
         Sprite wareSprite = LoadSourceSprite("UI/Menu/" + selectMenu.pic);
         CustomExtendMethod.GetChildByName(m_menu_up.transform, "icon").GetComponent<Image>().sprite = wareSprite;
-        // The upgrade price shown is the next level's out_gold, the same amount onMenuUp checks.
-        CustomExtendMethod.GetChildByName(m_menu_up.transform, "up_gold").GetComponent<Text>().text = nextLv.out_gold + "";
+        // Below the top level the upgrade price shown is the next level's out_gold, the same
+        // amount onMenuUp checks; at the top level the up button is hidden so onMenuUp cannot run.
+        CustomExtendMethod.GetChildByName(m_menu_up.transform, "up").gameObject.SetActive(!isMax);
+        CustomExtendMethod.GetChildByName(m_menu_up.transform, "up_gold").GetComponent<Text>().text = isMax ? "已满级" : nextLv.out_gold + "";
     }
 
     private void onMenuBuy() {
@@ -511,9 +519,15 @@
 
         m_waiter_up.gameObject.SetActive(true);
 
-        // Needs an owned waiter; nextLv is null at the top level.
+        // Needs an owned waiter. At the top level getNextWaiterLevel returns null; the panel then
+        // shows the current row in the next column and a maxed state, as in setMenuUpContent.
         PStaffLevel nowLv = getNowWaiterLevel(selectWaiter.id);
         PStaffLevel nextLv = getNextWaiterLevel(selectWaiter.id);
+        bool isMax = nextLv == null;
+        if (isMax)
+        {
+            nextLv = nowLv;
+        }
 
         CustomExtendMethod.GetChildByName(m_waiter_up.transform, "name").GetComponent<Text>().text = selectWaiter.name;
         CustomExtendMethod.GetChildByName(m_waiter_up.transform, "content").GetComponent<Text>().text = selectWaiter.desc;
@@ -526,7 +540,9 @@
 
         Sprite wareSprite = LoadSourceSprite("UI/Staff/" + selectWaiter.pic);
         CustomExtendMethod.GetChildByName(m_waiter_up.transform, "icon").GetComponent<Image>().sprite = wareSprite;
-        CustomExtendMethod.GetChildByName(m_waiter_up.transform, "up_gold").GetComponent<Text>().text = nextLv.gold+"";
+        // The up button is hidden at the top level, so onWaiterUp only runs with a next level.
+        CustomExtendMethod.GetChildByName(m_waiter_up.transform, "up").gameObject.SetActive(!isMax);
+        CustomExtendMethod.GetChildByName(m_waiter_up.transform, "up_gold").GetComponent<Text>().text = isMax ? "已满级" : nextLv.gold+"";
     }
 
     private void onWaiterBuy()
